The column list for the discount price table enumerates its numbered columns in text order: quantity break 10 comes straight after break 1 and ahead of break 2, and the unit prices do the same. Anyone who walks Fields gets the breaks jumbled and has to rebuild each name from its number to avoid it.

Enumerating Fields should give the quantity breaks and the unit prices in number order, 1 to 10. Positions within the list will change accordingly. Looking a column up by name must keep working exactly as now, and the other columns should keep their places.

Fields fills a static SortedList the first time it is read and hands back that same list afterwards. The list is created with no comparer, so it orders its keys by the default string comparison. That suits most column names, but this table has two numbered series, and text order is not number order once a series reaches 10.

The comment above the quantity breaks admits as much. It says enumeration gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on, and tells readers that break order must come from building each name from its number. The comment on the unit prices says UNIT_PRICE_10 behaves the same way. So the schema knows its order is misleading and leaves every consumer to work around it.

I treat that as a defect in this class, not a quirk to document. A quantity break table only makes sense as a sequence: each break follows the one below it, and each price belongs to the break with the same number. A loop over the list that shows or processes columns as they arrive puts the tenth tier second, and nothing fails to warn anyone.

Calling Add in a different sequence would not help. The quantity breaks and prices are already added starting from 1, and the list sorts them on insertion regardless. The order has to come from the comparison the list uses. Swapping SortedList for a collection that keeps insertion order would also work, but Fields is declared as SortedList<string, FieldObjectDefinition>, and callers probably depend on that type. Renaming the keys with a leading zero is out too, because the keys are the names people look columns up by.

That leaves passing a comparer to the constructor. The comparer can turn each name into a form used only for sorting, where a single digit after QTY_BREAK_ or UNIT_PRICE_ gains a leading zero, and then compare those forms with the same CompareTo that the default ordering relies on. The stored keys stay untouched. Two digits are enough because both series stop at 10.

Take QTY_BREAK_10 against QTY_BREAK_2. Today the first difference is the character 1 against 2, so QTY_BREAK_10 sorts first. With the comparer, QTY_BREAK_2 is compared as QTY_BREAK_02 while QTY_BREAK_10 stays as it is, so the deciding characters are 1 against 0 and QTY_BREAK_10 sorts after. UNIT_PRICE_9 against UNIT_PRICE_10 goes the same way: the padded form UNIT_PRICE_09 comes before UNIT_PRICE_10, whereas the plain text puts 9 last.

Padding brings one trap. SortedList uses its comparer for lookup as well as for ordering, so two names that compare as equal are the same key. A lookup of QTY_BREAK_01 finds nothing today. If only the padded forms were compared, it would match QTY_BREAK_1 and return a definition for a column that does not exist. So when the padded forms tie, the comparer falls back to comparing the original names, and QTY_BREAK_01 stays unknown.

The comparison also has to be consistent across all names, or the binary search inside the list could miss entries. I considered comparing numbers only when both names belong to the same series and using plain text otherwise. That mixes two rules, and a stray name such as QTY_BREAK_1A could then fall between them inconsistently. Giving every name one sort form, with the original name as tie-breaker, is a single ordering and avoids that.

The names outside the two series pass through unchanged, so SELLING_UM and the rest compare with each other as they do today. The padding comes after the whole prefix, so a series also keeps its place relative to the other columns. The prefix test is ordinal and requires exactly one digit after the prefix, so QTY_BREAK_10 and unrelated names never get padded. A null key needs no handling here, because SortedList rejects it before asking the comparer anything.

The comparer belongs beside the list as a private nested class, since the two prefixes are facts about this table. Making it general for any trailing number would reach into schemas whose order I have no reason to change. It holds no changing state, so one static instance is enough, created along with the type and therefore ready before the list is first built.

One effect is visible to callers: positional access. Code that reads Keys or Values by index gets a different column for most positions inside the two series, because QTY_BREAK_10 moves from second in its series to last. That is the point of the change, but a search for index-based use of Fields is worth doing before release. The comments that describe text order also become false, so they have to state the new order, and Fields itself should say what enumeration gives.

A test should walk Fields.Keys and check that the quantity breaks appear as 1 to 10 and the unit prices likewise. It should look up QTY_BREAK_1, QTY_BREAK_10 and SELLING_UM by name and check that each definition is still found, and check that QTY_BREAK_01 is still absent. It is also worth asserting that the unnumbered columns keep their order relative to the two series, since that is the part a careless comparer would disturb without anyone noticing.

@@ -2,7 +2,8 @@
  * Lists the columns of the DISCOUNT_PRICE table for the 6.5.2 SQL Server schema: three columns
  * passed true, ten quantity-break columns, ten unit-price columns and a default price. Like the
  * other schema classes, it builds the map into a static SortedList on the first read of Fields and
- * returns that same list on every later read.
+ * returns that same list on every later read. Enumerating it gives the numbered columns in number
+ * order, 1 to 10.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -16,6 +17,11 @@
         /// Shared by every instance; stays null until Fields is read.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Sorts the keys of the list, and decides which names match on lookup.
+        /// </summary>
+        static readonly IComparer<string> columnOrder = new BreakColumnComparer();
         
         #region ITableObjectSchema Members
 
@@ -29,6 +35,10 @@
             get { return "DISCOUNT_PRICE"; }
         }
 
+        /// <summary>
+        /// The columns by name. Enumeration is alphabetical, except that the quantity breaks and
+        /// the unit prices each run from 1 to 10 by number.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,7 +46,7 @@
                 // Runs only while ret is still null.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    ret = new SortedList<string, FieldObjectDefinition>(columnOrder);
                     
                     // DISCOUNT_CODE, PART_ID and SELLING_UM are the only columns passed true.
                     ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(String), 22, true, 15));
@@ -45,10 +55,9 @@
                     
                     ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(String), 22, true, 15));
                     
-                    // The numbered keys sort as strings, not numbers, so enumeration gives
-                    // QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on up to QTY_BREAK_9. Code
-                    // that walks the list gets that order, and break order must come from building
-                    // each name from its number.
+                    // columnOrder sorts the numbered keys by number, so enumeration gives
+                    // QTY_BREAK_1, QTY_BREAK_2 and so on up to QTY_BREAK_10. Code that walks the
+                    // list gets the breaks in break order.
                     ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(Decimal), 5, false, 14));
                     
                     ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(Decimal), 5, false, 14));
@@ -70,7 +79,7 @@
                     ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(Decimal), 5, false, 14));
                     
                     // Unit prices pass 15 where the quantity breaks pass 14, with the same Decimal
-                    // type and the same 5. UNIT_PRICE_10 likewise sorts right after UNIT_PRICE_1.
+                    // type and the same 5. UNIT_PRICE_10 likewise sorts right after UNIT_PRICE_9.
                     ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(Decimal), 5, false, 15));
                     
                     ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(Decimal), 5, false, 15));
@@ -101,6 +110,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares column names as strings, but places the quantity breaks and unit prices by
+        /// their number, so that 10 follows 9 and not 1.
+        /// </summary>
+        class BreakColumnComparer: IComparer<string>
+        {
+            static readonly string[] numberedPrefixes = { "QTY_BREAK_", "UNIT_PRICE_" };
+
+            public int Compare(string x, string y)
+            {
+                int result = SortName(x).CompareTo(SortName(y));
+
+                // The list also uses this for lookup: QTY_BREAK_01 must not match QTY_BREAK_1.
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Pads a single-digit number to two digits; any other name comes back unchanged.
+            /// </summary>
+            static string SortName(string name)
+            {
+                foreach (string prefix in numberedPrefixes)
+                {
+                    if (name.Length == prefix.Length + 1
+                        && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && Char.IsDigit(name[prefix.Length]))
+                    {
+                        return prefix + "0" + name.Substring(prefix.Length);
+                    }
+                }
+                return name;
+            }
+        }
         
     }
 }
